The check that work info for an item of another order is refused only submits ID 999, which belongs to no order in the test. Cover a real item of a second order as well, and check that both orders and that item are left untouched, so a mix-up between orders gets caught.

The comment above the first refused SubmitWorkInfo call promises that an item of another order is refused, but the request sends ID 999 for AT1 and nothing around it creates an item with that ID. What the check really pins down is an unknown ID. A handler that looked items up by ID alone, without comparing the order, would still find nothing for 999 and answer 工单信息有误，请刷新后重试, so the test would pass while the promised rule was broken.

I keep the 999 request, since an unknown ID is a case worth having, and correct its comment. Beside it I seed a second order, AT2, in 731 for the same worker W100, give it one info item and submit that item's ID under AT1. Using the same worker matters: the only mismatch is then between item and order. Reading the generated ID back is safer than assuming a number, because I don't know whether clearing the table restarts its numbering.

Say the item gets ID 5. Today only 999 is sent, and a lookup by ID alone goes unnoticed. With the new case, ID 5 with Content SN-2 goes out under AT1; such a lookup would accept it and the message assertion would fail. A handler that matches item and order gives the same refusal as for 999. I expect the present handler to do so, going by the existing comment, but that still has to be confirmed by running the test.

The message alone doesn't prove that nothing was written before the refusal. The closing check reads only AT1's status, so I extend it: AT2 must also be in 731, no order may have a FinishDate, and no info item may hold SN-2. I search for the submitted text rather than for a null Content, because the column's default is unknown to me. The closing comment speaks of neither refused submit, which no longer fits three of them, so its wording changes too.

@@ -129,15 +129,26 @@
             Assert.Equal("工单信息异常", (string)Harness.Get(new AlarmTaskHandler(), "api=ConfirmAlarmWorkOrder&WorkOrderID=AT9&token=" + token).Json["msg"]);
             Assert.Equal("工单号不可为空！", (string)Harness.Get(new AlarmTaskHandler(), "api=ConfirmAlarmWorkOrder&token=" + token).Json["msg"]);
             Assert.Equal("工单信息异常", (string)Harness.Post(new AlarmTaskHandler(), "api=ReceiveAlarmWorkOrder&token=" + token, "WorkOrderID=AT9&AppointDate=2024-06-02").Json["msg"]);
-            // An item of another order is refused and nothing is completed.
+            // An item ID that no order has is refused.
             var wrong = Harness.Post(new AlarmTaskHandler(), "api=SubmitWorkInfo&token=" + token, "WorkOrderID=AT1&msg=[{\"ID\":999,\"Content\":\"x\"}]");
             Assert.Equal("工单信息有误，请刷新后重试", (string)wrong.Json["msg"]);
+            // An item that exists but belongs to another order of the same worker is refused with
+            // the same message.
+            Task("AT2", "731", "W100", null);
+            Harness.Exec("insert into sms_WorkOrderInfo (WorkOrderID,RowId,TypeCode,Title) values ('AT2','R1','727','Serial')");
+            var item = Harness.Scalar<int>("select ID from sms_WorkOrderInfo where WorkOrderID='AT2'");
+            var foreign = Harness.Post(new AlarmTaskHandler(), "api=SubmitWorkInfo&token=" + token, "WorkOrderID=AT1&msg=[{\"ID\":" + item + ",\"Content\":\"SN-2\"}]");
+            Assert.Equal("工单信息有误，请刷新后重试", (string)foreign.Json["msg"]);
             // An empty msg array is refused with its own message, apart from the unknown-item case
             // above.
             Assert.Equal("工单信息不可为空", (string)Harness.Post(new AlarmTaskHandler(), "api=SubmitWorkInfo&token=" + token, "WorkOrderID=AT1&msg=[]").Json["msg"]);
-            // AT1 is still in the 731 set by the constructor, so neither refused submit changed
-            // it.
+            // AT1 is still in the 731 set by the constructor and AT2 in the 731 it was added with,
+            // so none of the refused submits changed or finished an order.
             Assert.Equal("731", Harness.Scalar<string>("select Status from sms_AlarmTask where WorkOrderID='AT1'"));
+            Assert.Equal("731", Harness.Scalar<string>("select Status from sms_AlarmTask where WorkOrderID='AT2'"));
+            Assert.Equal(0, Harness.Scalar<int>("select count(*) from sms_AlarmTask where FinishDate is not null"));
+            // The text sent for AT2's item under AT1 was not stored.
+            Assert.Equal(0, Harness.Scalar<int>("select count(*) from sms_WorkOrderInfo where Content='SN-2'"));
         }
     }
 }
